The numeric axis range of the stacked deviation charts is worked out by two long private routines, one for normal orientation and one for switched rows and columns. They repeat the same summing, seeding and scanning and differ only in what counts as a bar, plus one special case for an empty selection. Any correction to the range rules has to be made twice, and a miss would give the two orientations different axes. Please have the range rules stated once for both orientations. Every chart must keep exactly the range it gets today, including when nothing is selected.

The AxisRange getter tests m_spec.RowColSwitched and calls either ExtractMinMaxValRCSOn or ExtractMinMaxValRCSOff. Whichever runs, its result goes into m_minMaxCurrent and then through CalcNumAxisMinMax. So the getter already treats the two as one operation with a switch in front, and the split exists only in how the extremes are gathered.

The switched extractor is a full routine of its own. It fetches the table, resolves the selected items, allocates accuP and accuN, accumulates values by sign, seeds nMin and nMax, scans both arrays and builds a CMinMaxVal. Its own summary says it is the same as the record-based extractor but transposed, and a comment further down says that seeding and scanning follow the same rules. Those comments are the only thing tying the two bodies together.

That is the weakness I want to remove. The rules here are subtle enough to go wrong: zero counts as non-positive, the seed prefers a positive sum, and both sign groups can widen the range. If somebody adjusts one of these in one body and forgets the other, a chart changes its axis logic when the user switches rows and columns, and nothing in the code would flag it.

What really differs is small. In one orientation the outer index i picks a record and the inner index j picks a selected item; in the other the roles swap. The array length follows from that, as it is the number of bars. Besides the indexing there is one early return, which I come to below.

So I keep one method, ExtractMinMaxVal, and give it the orientation as a bool parameter. It derives nBars and nParts from nDatas and selections.Count, and inside the inner loop it works out which record and which item a pair of indices means. The lookup is then a single expression on RecordDataList and NumDataValues, and what follows it does not need to know about orientation at all.

I considered leaving two extractors and moving only the seeding and scanning into a shared helper that takes accuP, accuN, xP and xN. That would cut much of the repetition, but the sign rule in the accumulation loop would still be written twice, and that rule decides whether xP and xN are set. Four loosely related arguments would also be an awkward signature. Passing a delegate that fetches a value would work too, but it is heavier than two conditional indices and does not match the plain loops used here.

I pass the flag as an argument instead of reading m_spec.RowColSwitched inside the method. The getter remains the one place that consults the spec for this purpose, and the method states clearly what it depends on for the shape of the bars. The conditionals inside the inner loop cost a comparison or two per value, which does not matter next to the list lookups beside them.

The empty selection needs care, because there the orientations do not agree today. The switched extractor returns a default CMinMaxVal before creating any array. The record-based one carries on, and its comment records the outcome: both sums stay 0 and the range is 0 to 0. There is a reason for the early return: with no selected items there are no bars, the arrays would have length zero, and reading accuN[0] for the seed would throw. With one bar per record the arrays still have an element per record.

I therefore keep that distinction explicitly: the early return applies only when rowColSwitched is true and selections.Count is 0. Making both orientations return the default would be tidier, but it would replace an enabled 0 to 0 range with a default one, and that is a change nobody has asked for. A comment beside the condition explains why it is one-sided, so that it does not look like an oversight later.

Take two records, [3,-2] and [5,-4], with both items selected. With one bar per record the present sums are P=[3,5] and N=[-2,-4], so the minimum is -4 and the maximum 5, as the comment above the scan says. Under the new code nBars is 2 and nParts is 2, the record index is i and the item index comes from j, so the sums and the range are the same.

With the same data and rows and columns switched, the present code sums the first item to 8 and the second to -6, giving P=[8,0] and N=[0,-6]. The seed is 8, the positive scan lowers the minimum to 0, and the negative scan takes it to -6, so the range is -6 to 8. In the single method the record index becomes j and the item index comes from i, which yields the same four sums. The two results differ from each other, so this data set also exposes an index mix-up.

A square table can still hide a mistake in the loop bounds, since nBars and nParts are equal there. With three records and two selected items, a swapped bound would either run past the end of a list or silently skip values. For that reason the scans over accuP and accuN must use nBars as well, not nDatas. Left as they are, they would read beyond two-element arrays in the switched orientation with three records.

Outside the class the effect should be nil. Both extractors are private, so CChartCreatorBar2DHorDeviaStackList and CChartCreatorBar2DVerDeviaStackList, which derive from this class, cannot be calling them and keep using the inherited members. AxisRange keeps its signature and still stores the raw extremes before calling CalcNumAxisMinMax. The comments that speak of two extractors, or of the first record as the source of the seed, have to be reworded to speak of bars, otherwise they would be false for half the cases.

A test should pin the extremes for both orientations on the data above and on a table with unequal numbers of records and selected items. It should also cover a selection that skips an item, so that the step through selections is exercised, and the empty selection in both orientations, expecting an enabled 0 to 0 range with one bar per record and a default CMinMaxVal when switched. A NaN among the values is worth including too, since the accumulation skips it. As the method is private, such a test would probably have to go through a small derived class that reads AxisRange or m_minMaxCurrent.

@@ -1,10 +1,10 @@
 /*
  * Base class for stacked charts built from a one-dimensional list where positive and negative
  * values stack away from zero separately. CreateChartTable chooses a conversion by RowColSwitched.
- * AxisRange computes and caches the numeric axis range. Each extractor sums the positive and the
- * non-positive values of every bar separately. It then finds the lowest and highest of all those
- * sums and hands them to CalcNumAxisMinMax. The only difference between the extractors is whether
- * a bar is a record or a selected item.
+ * AxisRange computes and caches the numeric axis range. ExtractMinMaxVal sums the positive and the
+ * non-positive values of every bar separately and finds the lowest and highest of all those sums.
+ * AxisRange then hands them to CalcNumAxisMinMax. RowColSwitched decides whether a bar is a
+ * selected item or a record; the rules for the range are the same for both.
  */
 using System.Collections.Generic;
 
@@ -53,24 +53,21 @@
                 {
                     return m_axisRange;
                 }
-                if (m_spec.RowColSwitched)
-                {
-                    m_minMaxCurrent = ExtractMinMaxValRCSOn();
-                }
-                else
-                {
-                    m_minMaxCurrent = ExtractMinMaxValRCSOff();
-                }
+                m_minMaxCurrent = ExtractMinMaxVal(m_spec.RowColSwitched);
                 m_axisRange = CalcNumAxisMinMax(m_minMaxCurrent);
                 return m_axisRange;
             }
         }
 
         /// <summary>
-        /// One bar per record. Each record's selected values are split into a positive sum and a
-        /// non-positive sum.
+        /// Finds the lowest and highest stack sums over all bars. The values of each bar are split
+        /// into a positive sum and a non-positive sum.
         /// </summary>
-        private CMinMaxVal ExtractMinMaxValRCSOff()
+        /// <param name="rowColSwitched">
+        /// false: one bar per record, stacking its selected items.
+        /// true: one bar per selected item, stacking that item across all records.
+        /// </param>
+        private CMinMaxVal ExtractMinMaxVal(bool rowColSwitched)
         {
             CListTableContents tableContents = ((CChartSourceList)m_source).ListTable;
             int nDatas = tableContents.RecordDataList.Count;
@@ -82,19 +79,36 @@
             }
             List<int> selections = m_spec.NumSelection.ExtractSelectedOrders(tableContents.ListSpec.NumDataItems);
 
-            // accuP and accuN hold, per record, the total above zero and the total at or below
+            // With one bar per selected item, an empty selection leaves no bar at all, so a
+            // default CMinMaxVal is returned. With one bar per record the bars still exist and
+            // are merely empty, so that case goes on and ends in an enabled range.
+            if (rowColSwitched && (selections.Count == 0))
+            {
+                return new CMinMaxVal();
+            }
+
+            // nBars counts the bars, nParts the values stacked in each of them.
+            int nBars = rowColSwitched ? selections.Count : nDatas;
+            int nParts = rowColSwitched ? nDatas : selections.Count;
+
+            // accuP and accuN hold, per bar, the total above zero and the total at or below
             // zero.
-            double[] accuP = new double[nDatas];
-            double[] accuN = new double[nDatas];
+            double[] accuP = new double[nBars];
+            double[] accuN = new double[nBars];
             bool xP = false;
             bool xN = false;
-            for (int i = 0; i < nDatas; i++)
+            for (int i = 0; i < nBars; i++)
             {
                 accuP[i] = 0;
                 accuN[i] = 0;
-                for (int j = 0; j < selections.Count; j++)
+                for (int j = 0; j < nParts; j++)
                 {
-                    double num = tableContents.RecordDataList[i].NumDataValues[selections[j]];
+                    // The outer index picks the bar and the inner index the value within it.
+                    // Only here does the orientation decide which is the record and which the
+                    // item.
+                    int nRecord = rowColSwitched ? j : i;
+                    int nItem = selections[rowColSwitched ? i : j];
+                    double num = tableContents.RecordDataList[nRecord].NumDataValues[nItem];
                     if (double.IsNaN(num))
                     {
                         continue;
@@ -115,9 +129,9 @@
             }
             double nMin;
             double nMax;
-            // The seed comes from the first record's positive sum if any positive value exists
-            // anywhere, else from its negative sum. With no selected items both sums stay 0, and
-            // the range is 0 to 0.
+            // The seed comes from the first bar's positive sum if any positive value exists
+            // anywhere, else from its negative sum. With one bar per record and no selected items
+            // both sums stay 0, and the range is 0 to 0.
             if (xP)
             {
                 nMin = accuP[0];
@@ -138,7 +152,7 @@
             // min is -4 and max is 5.
             if (xP)
             {
-                for (int k = 0; k < nDatas; k++)
+                for (int k = 0; k < nBars; k++)
                 {
                     if (double.IsNaN(accuP[k]))
                     {
@@ -156,7 +170,7 @@
             }
             if (xN)
             {
-                for (int k = 0; k < nDatas; k++)
+                for (int k = 0; k < nBars; k++)
                 {
                     if (double.IsNaN(accuN[k]))
                     {
@@ -178,120 +192,6 @@
                         m_dMin = nMin
                     };
         }
-
-        /// <summary>
-        /// Same as the record-based extractor but transposed: one bar per selected item, summing
-        /// that item across all records.
-        /// </summary>
-        private CMinMaxVal ExtractMinMaxValRCSOn()
-        {
-            CListTableContents tableContents = ((CChartSourceList)m_source).ListTable;
-            int nDatas = tableContents.RecordDataList.Count;
-            if (nDatas == 0)
-            {
-                return new CMinMaxVal();
-            }
-            List<int> selections = m_spec.NumSelection.ExtractSelectedOrders(tableContents.ListSpec.NumDataItems);
-
-            // This path returns early with a default CMinMaxVal when nothing is selected, before
-            // any array is created.
-            if (selections.Count == 0)
-            {
-                return new CMinMaxVal();
-            }
-
-            // These arrays hold one sum per selected item.
-            double[] accuP = new double[selections.Count];
-            double[] accuN = new double[selections.Count];
-            bool xP = false;
-            bool xN = false;
-            for (int i = 0; i < selections.Count; i++)
-            {
-                accuP[i] = 0;
-                accuN[i] = 0;
-                for (int j = 0; j < nDatas; j++)
-                {
-                    // The outer index picks the item and the inner index walks the records, the
-                    // reverse of the record-based loop.
-                    double num = tableContents.RecordDataList[j].NumDataValues[selections[i]];
-                    if (double.IsNaN(num))
-                    {
-                        continue;
-                    }
-                    if (num > 0)
-                    {
-                        accuP[i] += num;
-                        xP = true;
-                    }
-                    else
-                    {
-                        accuN[i] += num;
-                        xN = true;
-                    }
-                }
-            }
-            double nMin;
-            double nMax;
-            // Seeding and scanning follow the same rules as the record-based extractor: prefer a
-            // positive sum for the seed, and let both sign groups widen the range.
-            if (xP)
-            {
-                nMin = accuP[0];
-                nMax = nMin;
-            }
-            else
-            {
-                nMin = accuN[0];
-                nMax = nMin;
-            }
-
-            if (double.IsNaN(nMin))
-            {
-                nMin = nMax = 0;
-            }
-            if (xP)
-            {
-                for (int k = 0; k < selections.Count; k++)
-                {
-                    if (double.IsNaN(accuP[k]))
-                    {
-                        continue;
-                    }
-                    if (accuP[k] > nMax)
-                    {
-                        nMax = accuP[k];
-                    }
-                    if (accuP[k] < nMin)
-                    {
-                        nMin = accuP[k];
-                    }
-                }
-            }
-            if (xN)
-            {
-                for (int k = 0; k < selections.Count; k++)
-                {
-                    if (double.IsNaN(accuN[k]))
-                    {
-                        continue;
-                    }
-                    if (accuN[k] > nMax)
-                    {
-                        nMax = accuN[k];
-                    }
-                    if (accuN[k] < nMin)
-                    {
-                        nMin = accuN[k];
-                    }
-                }
-            }
-            return new CMinMaxVal
-            {
-                m_enabled = true,
-                m_dMax = nMax,
-                m_dMin = nMin
-            };
-        }
         #endregion
     }
 }
